The spring blob gives almost nothing back when something goes wrong or when its feel needs tuning. If a prefab is missing one of its child parts, the camera, the squish loop sound object or its own audio, the blob fails later with a bare null reference that does not name the missing piece. The same happens when it is told the player has respawned but no object tagged Player exists. There is also no way to see why a ping fired, how strong it was or when it ended. Clear warnings for missing parts and an opt-in ping trace are wanted.

The blob collects everything it needs in Awake. It takes the main camera by tag, finds its five child transforms by path (blobMeshHolder, blobMeshHolder/blobMesh, springSpray, eyeHolder and eyeHolder/eye), and then every FixedUpdate uses them without checking. The ParticleEmitter on springSpray is cast and used directly, the squish loop is fetched with GameObject.Find("fx_squishLoop") and dereferenced at once, and the blob's own audio is played when a ping fires. If any of these is missing from a prefab or a scene, the result is a NullReferenceException somewhere in a long FixedUpdate that says nothing about which part is absent. Because FixedUpdate runs every physics step, it repeats endlessly.

The player reference has the same weakness. levelControl calls playerRespawn(com) on every spring. With com 0 the method sets playerExists to true and stores whatever FindWithTag("Player") returns. If that is null, the flag still claims a player, and FixedUpdate reads player.transform at once. Nothing at the point of the mistake says what went wrong.

The second gap is tuning. The ping decision rests on two conditions. The player's squared speed must be under pos2, which is distInv*0.55, or the squash target's z must be under 0.58. Once it fires, a push 48 times the steady one, a pingCounter, a volume and a pitch all come from distInv. None of that can be seen while playing, so anyone adjusting range or force works blind. The ping end and the cut-off in playerRespawn are just as silent.

For the missing parts I want one check block in Awake, straight after the Find calls, where each missing piece produces one warning that names it and passes the component as context so the console selects the right blob. I add a small private helper for the child parts so the message stays the same for each. The camera, the squish loop and the audio get the same treatment: the camera and audio through the helper, and the squish loop through its own warning, because it is a scene object and not a child. I only warn. I do not guard, because skipping work on a broken prefab would hide the fault. The existing throw stays where it is, now with a clear message in the console first. A blob that is set up correctly logs nothing.

I chose to check once at start instead of wrapping each use in FixedUpdate. The uses are spread across the spray, squash, eye and texture code. Null checks there would run every step and change control flow. One check in Awake covers every later use and costs nothing afterwards.

For playerRespawn(0), a warning right after the lookup states that no Player-tagged object was found and that this blob will throw until one exists. playerExists is still set exactly as before, so callers see no change in behaviour.

The ping trace is opt-in through a private static flag, marked NonSerialized like eyeY. It starts off, so nothing is printed by default and no serialized field appears on the prefab that host/ScenesLevel.cs builds. To name the trigger I split the condition into speedSqr, stopped and squashed locals. The test remains stopped || squashed. The only difference is that the scale test is always evaluated instead of short-circuited. It reads one field and has no side effects, so the outcome is unchanged. I have to capture squashed before scaleTarget is reassigned inside the branch, which the locals do. The log line gives dist, distInv, speedSqr against its limit, the trigger, the size of the big push, pingCounter, volume and pitch. A separate line marks the natural end when the counter reaches zero, and playerRespawn logs a ping that is cut short when the player goes.

Take a player at dist 1.1. distInv is 2.0, pos2 is 1.1, and scaleTarget.z is 0.6, which is not under 0.58. With a squared speed of 0.5 the ping fires today and fires the same way afterwards. With the flag on, the trace reads distInv 2.00, speedSqr 0.50 with limit 1.10, trigger stopped, push 86.40 (48 times the steady 1.8 along a unit forward), pingCounter 14.00, volume 1.00 and pitch 1.10. At dist 0.9, distInv is 2.2 and the squash target's z is 0.56. That fires at any speed, and the trace says squashed, or "stopped and squashed" if the squared speed is also below 1.21. The forces, sounds and timing match what happens today in both cases.

A test should pin down three things. A blob prefab with springSpray removed logs exactly one warning naming springSpray when it wakes. playerRespawn(0) with no Player-tagged object logs its warning and still sets the flag. With the flag off, a full approach, ping and recovery produces no console output and the same forces as before.

Nothing outside the blob needs to change. playerRespawn keeps its signature and what levelControl passes today still works. No existing comment is made untrue, and the distance cull at 16 flat units still decides when any of the per-step logging can run.

@@ -36,6 +36,10 @@
 	[System.NonSerialized]
 	private static float eyeY = 0.1f;
 	
+	// Set to true to trace each ping, its trigger and its end in the console while tuning.
+	[System.NonSerialized]
+	private static bool logPings = false;
+	
 	private Vector3 eyePosTarget;
 	
 	private int eyeFrame;
@@ -77,6 +81,22 @@
 		
 		eyeHolder = transform.Find("eyeHolder");
 		eyeMesh = transform.Find("eyeHolder/eye");
+		
+		/********** CHECK PARTS **********/
+		// FixedUpdate uses all of these without checking, so name any missing part here rather
+		// than leaving a bare null reference every physics step.
+		if (cam == null) warnMissing("the object tagged MainCamera");
+		if (blobHolder == null) warnMissing("blobMeshHolder");
+		if (blobMesh == null) warnMissing("blobMeshHolder/blobMesh");
+		if (springSpray == null) warnMissing("springSpray");
+		else if (springSpray.GetComponent(typeof(ParticleEmitter)) == null) warnMissing("a ParticleEmitter on springSpray");
+		if (eyeHolder == null) warnMissing("eyeHolder");
+		if (eyeMesh == null) warnMissing("eyeHolder/eye");
+		if (audio == null) warnMissing("an AudioSource for the ping sound");
+		if (GameObject.Find("fx_squishLoop") == null)
+		{
+			Debug.LogWarning(name+": no fx_squishLoop object in the scene. The squash sound will fail with a null reference when the player comes close.", this);
+		}
 		
 		// Random start of about 0.6 to 9.5, plus a random direction, puts blobs' wobble out of
 		// step.
@@ -173,7 +193,10 @@
 						
 						// The big push fires when the player is nearly stopped or the squash is
 						// deep enough. scaleTarget.z drops below 0.58 once distInv passes 2.1.
-						if (player.rigidbody.velocity.sqrMagnitude < pos2 || scaleTarget.z < 0.58f)
+						float speedSqr = player.rigidbody.velocity.sqrMagnitude;
+						bool stopped = speedSqr < pos2;
+						bool squashed = scaleTarget.z < 0.58f;
+						if (stopped || squashed)
 						{
 							pinging = true;
 							
@@ -197,6 +220,12 @@
 							audio.pitch = pitch;
 							
 							audio.Play();
+							
+							if (logPings)
+							{
+								string trigger = stopped ? (squashed ? "stopped and squashed" : "stopped") : "squashed";
+								Debug.Log(name+" ping: dist "+dist.ToString("F2")+", distInv "+distInv.ToString("F2")+", speedSqr "+speedSqr.ToString("F2")+" (limit "+pos2.ToString("F2")+"), trigger "+trigger+", push "+(punch*48).magnitude.ToString("F2")+", pingCounter "+pingCounter.ToString("F2")+", volume "+vol.ToString("F2")+", pitch "+pitch.ToString("F2"), this);
+							}
 						}
 					}
 					
@@ -227,6 +256,8 @@
 						pinging = false;
 						
 						scaleTarget = new Vector3(1,1,1);
+						
+						if (logPings) Debug.Log(name+" ping ended", this);
 					}
 				}
 			}
@@ -352,10 +383,18 @@
 		{
 			playerExists = true;
 			player = GameObject.FindWithTag("Player");
+			
+			// FixedUpdate trusts player whenever playerExists is set.
+			if (player == null)
+			{
+				Debug.LogWarning(name+": playerRespawn(0) found no object tagged Player. This blob will throw in FixedUpdate until one exists.", this);
+			}
 		}
 		else
 		{
 			playerExists = false;
+			
+			if (logPings && pinging) Debug.Log(name+" ping cut short by player removal, pingCounter "+pingCounter.ToString("F2"), this);
 			
 			pingCounter = 0;
 			pinging = false;
@@ -363,4 +402,9 @@
 			scaleTarget = new Vector3(1,1,1);
 		}
 	}
+	
+	private void warnMissing(string part)
+	{
+		Debug.LogWarning(name+": spring blob is missing "+part+". Updates that use it will fail with a null reference.", this);
+	}
 }
